A control bound to the simulator mode setting goes stale when code changes the setting, because nothing announces the change. Let bound controls and other listeners follow it: notify them once per real change, after the configuration is marked as changed, and stay silent when the same value is reassigned.

The SimulatorMode setter returns early when the value is equal, otherwise stores it and sets configService.ConfigChanged to true. That is all it does, so an interested party can only find out by reading the property again. The simulation page binds the Checked property of its checkbox to SimulatorMode. That binding can write user clicks into the object, but it has no signal for the opposite direction, so the box keeps its old state when code assigns the property.

Windows Forms binding already supports a plain convention: for a bound property it looks for an EventHandler event called after the property with Changed appended. I therefore add SimulatorModeChanged and raise it from the setter, which leaves the existing binding line as it is. Having the page poll or rebind would put the burden on every consumer. Signalling through ConfigChanged would not say which setting moved. I limit this to SimulatorMode because it is the one property here that I know to be bound to a control.

Take an object whose simulatorMode is false with a checkbox bound to it. Assigning true today sets the field and the flag, and the box stays unchecked. With the event, the same assignment also raises SimulatorModeChanged once and the box becomes checked. Assigning false to that object still returns before anything happens, so no event fires. The same early return stops a loop if a listener writes the value straight back.

I raise the event last, so a handler sees both the new value and the changed flag, and a throwing handler cannot prevent either from being set. With no subscribers the call does nothing, which covers the registry service filling a newly created object. A binding follows only the instance it was given, so swapping in another settings object is not addressed. A test should pin one event for false to true, none for a repeated true, and the new value being readable inside the handler.

@@ -21,6 +21,13 @@
         private int maxValue;
         private int notificationAdjust;
         private MultiConfigService configService;
+
+        /// <summary>
+        /// Occurs when the value of SimulatorMode has changed.
+        /// </summary>
+        // Data binding finds this event by name: the property name followed by "Changed".
+        public event EventHandler SimulatorModeChanged;
+
         public SimulationSettings()
         {
             // The config service must be registered before construction, because every setter
@@ -135,7 +142,19 @@
                 simulatorMode = value;
 
                 configService.ConfigChanged = true;
-            }
+                OnSimulatorModeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SimulatorModeChanged event.
+        /// </summary>
+        /// <param name="e">Event data, which carries no values.</param>
+        protected virtual void OnSimulatorModeChanged(EventArgs e)
+        {
+            EventHandler handler = SimulatorModeChanged;
+            if (handler != null)
+            { handler(this, e); }
         }
 
         /// <summary>
